When a pipe-separated override argument holds a bad meter group id, a flag that is neither true nor false, or too few fields, SingleMeterGroupSettings silently leaves that group null. Nobody can then tell a mistyped setting from a group that was never configured, and code that reads the group's name fails far from the cause. Calling code should be able to find out, from the settings object, what was wrong with each dropped group, including the offending value. A blank or absent group is not a problem. Init must still not throw on such arguments, and serialized settings must keep their shape.

The private constructor splits the argument on the pipe and builds each group inside one combined condition: enough fields, an id that passes int.TryParse, and two flags that pass bool.TryParse. When any part of that condition is false, nothing else happens. MeterGroup1 or MeterGroup2 stays null, and the reason is lost at the only point where it is known.

That matters because a null group has two quite different meanings. It may be that the argument never mentions the group, which is fine, or that someone typed a wrong value, which is a mistake they need to hear about. I also know that the GetName extension reads settings?.MeterGroup1.Name and settings?.MeterGroup2.Name. The null-conditional there protects only the settings object, so a dropped group ends in a NullReferenceException that says nothing about the argument.

The obvious alternative is to throw a FormatException from the constructor. I decide against it. The comments state that a failed parse raises no error and that group 2 is read independently of group 1, so an argument with one broken group still delivers the other. Throwing would take the good group away too, and stored arguments that load today would probably begin to fail. Recording the problems next to the result keeps every group and every null exactly as it is, and lets the caller decide how loudly to react.

So I add an else branch to each of the two conditions, both calling one private helper, AddMeterGroupErrors, with the index of the group's first field and the property name. The conditions themselves stay untouched, so what counts as a readable group cannot shift. The helper repeats the TryParse calls on the failure path only, to learn which of them failed. It checks all three values instead of stopping at the first, so a group with a bad id and a bad flag gives two messages and can be corrected in one go.

The messages come out through a method, GetArgumentErrors, and not through a property. The class is a model for Newtonsoft JSON, and a public getter would by default appear in anything that serializes the settings. A method and a private field do not. The list is filled only by the constructor that takes an argument, so a default instance, or one bound from JSON, returns an empty list.

Take "Text|A|x|true|true|B|7|false|true". Today it gives a null MeterGroup1, a MeterGroup2 with id 7, and no hint about the "x". With the change both groups come out the same, and GetArgumentErrors returns one message: MeterGroup1 id 'x' is not a valid integer. For "Text|A|3|true" the argument has four fields where group 1 needs five. Today that is simply a null group; afterwards the message says MeterGroup1 needs 4 fields but only 3 are present, and nothing is said about group 2, which has no fields at all.

The edge cases are mostly about when to stay quiet. A null argument becomes an empty array, and Skip and Take on it yield nothing, so the All check is true and no message is added. The same check covers a group whose fields are all blank, such as four empty fields at the end. A group with a blank id but flags filled in is reported, because it is partly written; that is a judgement call, and it costs nothing since the outcome for the group is unchanged. A bare string with no pipe still leaves WidgetText null without a message, as this is only about meter groups.

Tests should pin down the two examples above with their exact messages, a flag such as "yes", several bad values in one group, and a broken group 2 beside a good group 1. They should also confirm that null, blank and fully valid arguments give an empty list, and that serializing the settings yields no additional member. The comment on group 1 needs to mention the recording, so that it describes what a failed parse now does.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ELLEDEX.Shared.DataModel.Models.OverrideSettings
 {
     /// <summary>
@@ -25,13 +28,18 @@
             // separator leaves it null.
             if (args.Length > 1) WidgetText = args[0];
             // Group 1 is created only if fields 1 to 4 exist and its id and both flags parse; any
-            // failed parse leaves MeterGroup1 null without raising an error.
+            // failed parse leaves MeterGroup1 null and is recorded as an argument error, without
+            // an exception.
             if (args.Length >= 5 &&
                 int.TryParse(args[2], out var meterGroup1) &&
                 bool.TryParse(args[3], out var meterGroup1EnableWidget) &&
                 bool.TryParse(args[4], out var meterGroup1EnableCompare))
             {
                 MeterGroup1 = new MeterGroupComparison(args[1], meterGroup1, meterGroup1EnableWidget, meterGroup1EnableCompare);
+            }
+            else
+            {
+                AddMeterGroupErrors(args, 1, nameof(MeterGroup1));
             }
             // Group 2 is independent of group 1: for example "Text|A|x|true|true|B|7|false|true"
             // yields no group 1 but a group 2 with id 7.
@@ -42,6 +50,32 @@
             {
                 MeterGroup2 = new MeterGroupComparison(args[5], meterGroup2, meterGroup2EnableWidget, meterGroup2EnableCompare);
             }
+            else
+            {
+                AddMeterGroupErrors(args, 5, nameof(MeterGroup2));
+            }
+        }
+
+        /// <summary>
+        /// Records why the meter group whose name is at index <paramref name="first"/> could not be read.
+        /// </summary>
+        private void AddMeterGroupErrors(string[] args, int first, string group)
+        {
+            // Blank or absent fields mean that the group is not configured, which is no error.
+            if (args.Skip(first).Take(4).All(string.IsNullOrWhiteSpace)) return;
+
+            if (args.Length < first + 4)
+            {
+                argumentErrors.Add($"{group} needs 4 fields but only {args.Length - first} are present.");
+                return;
+            }
+
+            if (!int.TryParse(args[first + 1], out _))
+                argumentErrors.Add($"{group} id '{args[first + 1]}' is not a valid integer.");
+            if (!bool.TryParse(args[first + 2], out _))
+                argumentErrors.Add($"{group} widget flag '{args[first + 2]}' is not true or false.");
+            if (!bool.TryParse(args[first + 3], out _))
+                argumentErrors.Add($"{group} compare flag '{args[first + 3]}' is not true or false.");
         }
 
         /// <summary>
@@ -50,6 +84,18 @@
         /// <param name="argument"></param>
         /// <returns><see cref="SingleMeterGroupSettings"/></returns>
         public SingleMeterGroupSettings Init(string argument) => new SingleMeterGroupSettings(argument);
+
+        // Filled only when an argument is read, so it is empty on a default instance.
+        private readonly List<string> argumentErrors = new List<string>();
+
+        /// <summary>
+        /// Describes why meter groups in the argument were left out; empty when nothing was wrong.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the messages stay out of serialized settings.
+        /// </remarks>
+        /// <returns>One message per problem, in field order</returns>
+        public IReadOnlyList<string> GetArgumentErrors() => argumentErrors;
 
         /// <summary>
         /// Widget Text
